The video configuration page always shows the main and secondary stream editors next to each other, however little room it has. On a narrow page, or with a large font, each editor is left with half of a width that is already too small, and its fields become hard to read and use. When there is not enough width for two usable columns, the page should show the main stream with its heading first and the secondary stream with its heading below it. Given enough room again, it should return to today's layout. Values being edited must survive the switch.

The table on this page is filled once and its cells are never reassigned. garvanexHeading21 goes to column 0, row 0 with _mainStream under it in column 0, row 1, and garvanexHeading22 and _subStream take the same rows in column 1. Nothing in the constructor reacts to the page's size, so this two by two grid is the only one the user ever gets.

That suits a wide page. On a narrow one the two columns have to share whatever there is. The table is scrollable, but it probably follows the page's width, so a shortage shows up as squeezed fields and not as a horizontal scroll bar. Vertical room is what a scrolling page has plenty of, so a narrow page should trade height for width.

The stacked order has to be heading, editor, heading, editor. Simply forcing the existing grid into one column would not give that, because both headings sit in row 0 and both editors in row 1. Each control needs a new cell of its own: garvanexHeading21, _mainStream, garvanexHeading22 and _subStream in rows 0 to 3 of a single column.

I could build a second table and move the controls across, or keep two sets of editors. Both are worse. Reparenting can disturb focus and window handles, and a second pair of editors would need binding and unbinding as well. Moving controls between cells of the same table leaves the parent, the view models and any half-typed value alone, so the handlers that set and clear the editors' ViewModel need no change.

The wide layout should remain the one InitializeComponent describes. Its cells are written there, while the counts and styles probably come from the resources applied to _table just before. Repeating them in code would create a second copy that can drift. So I read the grid back from the table straight after it is built, keep it as the side by side arrangement, and put exactly that back when the page is wide enough.

Both arrangements are then the same kind of thing: counts, column styles, row styles and a cell for each control. A small private TableArrangement holds that, with one way to capture an existing grid, one to stack controls in order, and one to apply the result. Applying clears the styles first, which matters because a style object belongs to one collection at a time and is only free to be added again once the collection has let go of it.

For the stacked grid I use a single column at 100 percent and an AutoSize row per control, so each heading and editor takes the height it needs. This relies on the table growing with its rows, which I expect from its resources but which still has to be checked on the running page. If its height turned out to be fixed, the secondary editor would be cut off at the bottom.

The switching point must not be a bare pixel count, since the same fields need more room under a larger font or a higher display scale. I express it as 48 times the page font's height. With a font height of 14 that is 672 pixels, or about 336 per editor, and with a font height of 20 it is 960. The value is my judgement of what a label and an input need, and it sits in one named constant so it is easy to tune.

Some concrete widths at font height 14. At 900 pixels the page shows two columns today and still does. At 600 pixels it shows two columns of roughly 300 each today, if they share evenly; afterwards it shows one column of about 600 with four rows. At exactly 672 it stays side by side, because only a width strictly below the limit stacks. At 900 pixels with font height 20 it stacks, since 900 is less than 960.

The width has to be read from the page and not from inside the scrolled area. Stacking makes the table taller, which can bring up a vertical scroll bar and shrink the inner width; near the limit, a decision based on that width could depend on its own outcome and flip back and forth. The page's own client width does not depend on which arrangement is active, so no separate thresholds for shrinking and growing are needed.

A width of zero is a special case. A docked page can be given no width at all while its window is minimized, and treating that as narrow would rebuild the grid twice for nothing. In that case the current arrangement stays. The update also returns early when the wanted arrangement is already active, so dragging a window edge costs one comparison per step and a table layout only when the limit is crossed. Each switch runs with the table's layout suspended, so the intermediate grids are never laid out.

Both the size and the font can change after construction, so I listen to SizeChanged and FontChanged and also evaluate once at the end of the constructor. The view model plays no part in the decision. The page is created elsewhere with its parameterless constructor and a ViewModel initializer, and that keeps working as it is; the tests look the page up by its type, which does not change either.

Two things deserve a look on a real screen. The grid lines should follow the new cells, since the table probably draws them from its own rows and columns, but I have not confirmed that. And if the column styles in the resources are absolute widths, a display scale change while the page is stacked would not reach the stored ones; percentages, which I think more likely here, are unaffected. The comments that promise a side by side page and a single layout pass also need to be brought into line.

A test should set the page to widths on both sides of the limit, computed from its own font height, and check the cell of each heading and editor: rows 0 to 3 in column 0 when narrow, the original four cells when wide. It should go narrow and back to wide twice, which pins down that the original styles can be restored more than once. The exact limit should count as wide, a width of zero should change nothing, and the editors should hold the same view models before and after a switch.

@@ -3,6 +3,8 @@
  * headings, plus a bordered warning strip. Binding a VideoConfigurationMapViewModel hands each
  * editor its stream sub-model, ties the header text to Title and registers an error manager on the
  * page model. Unbinding clears both editors so they stop referencing the old model.
+ * The editors sit side by side while the page is wide enough for two columns and are stacked, main
+ * stream first, while it is not.
  */
 #region
 
@@ -12,7 +14,9 @@
 using Garvanex.Infrastructure.Utililities;
 using Garvanex.Shell.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -21,12 +25,19 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Page with the main and secondary stream editors side by side, plus a warning strip that
-    /// shows while the device has reported no configuration options.
+    /// Page with the main and secondary stream editors, plus a warning strip that shows while the
+    /// device has reported no configuration options. The editors are side by side on a wide page
+    /// and one above the other on a narrow one.
     /// </summary>
     public class VideoConfigurationView : DetailPageView
     {
         #region Fields
+
+        /// <summary>
+        /// Smallest page width that still shows two columns, in multiples of the font height, so
+        /// that the limit grows with the font and the display scale.
+        /// </summary>
+        private const int SideBySideWidthInFontHeights = 48;
 
         private IContainer components;
         private GarvanexTableLayoutPanel _table;
@@ -37,6 +48,9 @@
         private StreamConfigurationView _subStream;
         private Garvanex.Controls.UserControls.GarvanexBorder _warning;
         private Garvanex.Controls.Controls.GarvanexLabel _warningLabel;
+        private readonly TableArrangement _sideBySide;
+        private readonly TableArrangement _stacked;
+        private TableArrangement _currentArrangement;
 
         #endregion
 
@@ -58,6 +72,101 @@
             _table.LineColor = ColorTools.ChangeColorBrightness(UiGlobals.DisabledTextColor, 0.9f);
             _table.DrawLines = true;
             _table.DrawOuterLines = true;
+
+            // The table still has the grid from InitializeComponent here, which is the side by
+            // side one, so it is read back instead of being described a second time.
+            _sideBySide = TableArrangement.Capture(_table);
+            _stacked = TableArrangement.Stack(garvanexHeading21, _mainStream, garvanexHeading22, _subStream);
+            _currentArrangement = _sideBySide;
+
+            SizeChanged += VideoConfigurationView_SpaceChanged;
+            FontChanged += VideoConfigurationView_SpaceChanged;
+            UpdateStreamArrangement();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One complete grid for the table: its counts, its column and row styles and the cell of
+        /// each control.
+        /// </summary>
+        private sealed class TableArrangement
+        {
+            private int _columnCount;
+            private int _rowCount;
+            private ColumnStyle[] _columnStyles;
+            private RowStyle[] _rowStyles;
+            private Dictionary<Control, TableLayoutPanelCellPosition> _cells;
+
+            /// <summary>
+            /// Reads the grid that the table has now, so that it can be applied again later.
+            /// </summary>
+            public static TableArrangement Capture(TableLayoutPanel table)
+            {
+                return new TableArrangement
+                {
+                    _columnCount = table.ColumnCount,
+                    _rowCount = table.RowCount,
+                    _columnStyles = table.ColumnStyles.Cast<ColumnStyle>().ToArray(),
+                    _rowStyles = table.RowStyles.Cast<RowStyle>().ToArray(),
+                    _cells = table.Controls.Cast<Control>().ToDictionary(x => x, x => table.GetCellPosition(x))
+                };
+            }
+
+            /// <summary>
+            /// Describes a single full-width column with the controls from top to bottom, each in
+            /// a row as tall as its content.
+            /// </summary>
+            public static TableArrangement Stack(params Control[] controls)
+            {
+                return new TableArrangement
+                {
+                    _columnCount = 1,
+                    _rowCount = controls.Length,
+                    _columnStyles = new[] { new ColumnStyle(SizeType.Percent, 100F) },
+                    _rowStyles = controls.Select(x => new RowStyle(SizeType.AutoSize)).ToArray(),
+                    _cells = controls
+                        .Select((control, row) => new { control, row })
+                        .ToDictionary(x => x.control, x => new TableLayoutPanelCellPosition(0, x.row))
+                };
+            }
+
+            /// <summary>
+            /// Replaces the grid of the table. The controls stay children of the table, so their
+            /// bindings and unsaved input are not touched.
+            /// </summary>
+            public void ApplyTo(TableLayoutPanel table)
+            {
+                table.SuspendLayout();
+                try
+                {
+                    // Clearing also releases the style objects, which can only be added again
+                    // while no collection owns them.
+                    table.ColumnStyles.Clear();
+                    table.RowStyles.Clear();
+                    foreach (var style in _columnStyles)
+                    {
+                        table.ColumnStyles.Add(style);
+                    }
+                    foreach (var style in _rowStyles)
+                    {
+                        table.RowStyles.Add(style);
+                    }
+
+                    table.ColumnCount = _columnCount;
+                    table.RowCount = _rowCount;
+                    foreach (var cell in _cells)
+                    {
+                        table.SetCellPosition(cell.Key, cell.Value);
+                    }
+                }
+                finally
+                {
+                    table.ResumeLayout();
+                }
+            }
         }
 
         #endregion
@@ -97,6 +206,40 @@
             _subStream.ViewModel = null;
         }
 
+        /// <summary>
+        /// The arrangement depends on the page width and the font only; both events end up here.
+        /// </summary>
+        private void VideoConfigurationView_SpaceChanged(object sender, EventArgs e)
+        {
+            UpdateStreamArrangement();
+        }
+
+        /// <summary>
+        /// Stacks the stream editors when the page is too narrow for two columns and puts them
+        /// side by side again when it is wide enough.
+        /// </summary>
+        private void UpdateStreamArrangement()
+        {
+            // Measured on the page, not inside the scrolled area: stacking can bring up a scroll
+            // bar there, and the narrower width would then influence the decision that caused it.
+            var width = ClientSize.Width;
+
+            // Without any width, as in a minimized window, there is nothing to arrange for.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var arrangement = width < Font.Height * SideBySideWidthInFontHeights ? _stacked : _sideBySide;
+            if (arrangement == _currentArrangement)
+            {
+                return;
+            }
+
+            arrangement.ApplyTo(_table);
+            _currentArrangement = arrangement;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,8 +251,9 @@
 
         /// <summary>
         /// Layout is suspended on every container before children are added and resumed only at the
-        /// end, so the page lays out once; the SetChildIndex calls fix the stacking order of
-        /// header, warning and container.
+        /// end, so this method lays the page out once; the SetChildIndex calls fix the stacking
+        /// order of header, warning and container. The table is built side by side here, and the
+        /// constructor rearranges it afterwards if the page is narrow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +281,7 @@
             // _table
             // 
             resources.ApplyResources(_table, "_table");
+            // These cells are the side by side arrangement that a wide page returns to.
             _table.Controls.Add(garvanexHeading22, 1, 0);
             _table.Controls.Add(garvanexHeading21, 0, 0);
             _table.Controls.Add(_mainStream, 0, 1);
